In the keyword grid, a keyword is marked when its ad group has a live exclude word of the same name. The context menu can remove matching exclude words for the selected keywords, but nothing helps the user select them. In a long list, the marked rows have to be found by eye and picked one at a time, so some are easily missed.

Add a context-menu entry, "选中已排除的关键词", that selects exactly the marked rows and brings the first into view. If no keyword is marked, the current selection should stay as it is. Existing entries keep their order.

The grid already knows which keywords clash with an exclude word. While filling a cell, FillGridViewCell takes the keyword's parent as a BeidouAdGroup, walks AdGroupExWordTarget and sets isFilted when some entry is not in Delete status, has a non-empty name and equals the keyword's name. That answer is worked out for one cell at a time and then thrown away, so it serves display only. Nothing in the context menu can ask the same question of the whole collection.

That matters because the entry 从排除列表中删除 works on a selection. BeidouEditorPanel2 calls DelFromExcludeWord on the current grid control, and its command is enabled from CanDeleteFromExcludeWord. The step before that, gathering the rows that carry the mark, is left to the user's eyes and a lot of Ctrl-clicking. A single menu entry that makes this selection closes the gap, and the existing command then applies to the result.

The new entry has to agree with the mark exactly. If it used its own version of the rule, the two could drift apart and the user would see a marked row left out, or a plain row picked. So I move the test out of FillGridViewCell into a private method, IsInExcludeList, and have both the cell filling and the menu handler call it. The conditions stay the same: exact, case-sensitive equality, Delete entries skipped, nameless entries skipped. Any replaces Where followed by Count() > 0, which gives the same truth value and can stop at the first match.

Take an ad group whose exclude list holds 鲜花 in a live status and 礼品 in Delete status, and a grid with the keywords 礼品, 鲜花, 鲜花速递 and 鲜花 in rows 0 to 3. The present lines set isFilted to false, true, false and true as cells in those rows are filled, and that is all they do. With the change the flags come out identical, and choosing the new entry collects row indexes 1 and 3, moves the current cell to row 1 and leaves those two rows selected. Row 0 stays out because its exclude word is already on its way out, and row 2 because the names only share a prefix.

If that live 鲜花 entry is also in Delete status, all four flags are false and the list of indexes is empty. The handler returns before touching the selection. Clearing it would be a poor answer to a request that found nothing, since the user may have built that selection by hand. I considered a message box for this case, but a selection that does not change is mild enough, and a dialog would be one more thing to dismiss.

The order of operations in the handler is deliberate. Assigning CurrentCell scrolls the cell into view, but in a row-selecting DataGridView it also changes the selection. If it ran last it would collapse the set to one row. So the current cell moves first, then ClearSelection runs, then each matching row is selected. I take the first visible column for the current cell because a hidden one is rejected by the control, and users may well be able to hide columns here.

The loop is bounded by both SEMObjectCollection.Count and GridView.Rows.Count, so a moment where the two disagree cannot index past either. An entry that is not a BeidouQTWord becomes null through the cast, and IsInExcludeList answers false for null. The helper also answers false when the parent is not a BeidouAdGroup, where the present lines would dereference a null group. That is a harmless tightening rather than the aim, and keywords with a proper ad group see no difference.

The other menu items are bound to command IDs through commandService. I do not follow that for this one. A new command ID and its handler would have to live elsewhere, while the action concerns nothing but this grid's own rows. A plain Click handler on a fresh TraceToolStripMenuItem is enough. BuildMenuItem creates the item anew each time, so handlers do not pile up on one instance. The entry goes after delFromExclude, which leaves the order of the existing four untouched.

Two comments need to follow. The one above delFromExclude says its caption is the only literal among the items, which stops being true once a second literal caption sits beside it, so it now speaks of both. The summary at the top of the file lists what the context menu does and should mention selecting excluded keywords too.

A test should pin the four-keyword example, the empty result that keeps an earlier selection, and a list spanning two ad groups where the same name is excluded in only one of them. It still has to be checked that the grid selects whole rows with multi-select on, as Selected on a row has no effect in a pure cell-selection mode. Each selected row probably also raises its own selection change, so a very large marked set deserves a look for sluggishness.

@@ -5,7 +5,7 @@
  * name is marked when a live exclude word in its ad group has the same name. New keywords can be
  * renamed through an edit button, with a confirmation first if the name is already excluded.
  * TryGetEditedValue checks each edit before it is written back, and context-menu commands add,
- * delete or revert keywords or remove matching exclude words.
+ * delete or revert keywords, remove matching exclude words or select the excluded keywords.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,10 @@
         /// the selected keywords.
         /// </summary>
         private ToolStripMenuItem delFromExclude;
+        /// <summary>
+        /// Context-menu item for selecting every row whose keyword is marked as excluded.
+        /// </summary>
+        private ToolStripMenuItem selectExcludedMenuItem;
         /// <summary>
         /// The four keyword-specific columns, set only by BuildColumns; the non-performance branch
         /// of GetDefaultColumns reads it, so BuildColumns must run first.
@@ -190,7 +194,13 @@
             revertMenuItem.ToolTipText = SR.QTWord_ToolStrip_Revert;
             commandService.AddUICommand(revertMenuItem, SEMObjectDesignUtils.BEIDOU_REVERT_QTWORD_COMMAND);
 
-            // Unlike the other items, this caption is a literal string rather than a resource.
+            // Unlike the items above, the next two captions are literal strings rather than
+            // resources. Selecting rows concerns only this grid, so it needs no command ID.
+            selectExcludedMenuItem = new TraceToolStripMenuItem("QTWordGridViewControl->selectExcludedMenuItem");
+            selectExcludedMenuItem.Text = "选中已排除的关键词";
+            selectExcludedMenuItem.ToolTipText = "选中已排除的关键词";
+            selectExcludedMenuItem.Click += SelectExcludedMenuItem_Click;
+
             delFromExclude = new TraceToolStripMenuItem("QTWordGridViewControl->delFromExcludeMenuItem", "从排除列表中删除");
             delFromExclude.Text = "从排除列表中删除";
             delFromExclude.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.DelFromExcludeList];
@@ -201,6 +211,7 @@
             ContentContextMenuStrip.Items.Add(deleteMenuItem);
             ContentContextMenuStrip.Items.Add(revertMenuItem);
             ContentContextMenuStrip.Items.Add(delFromExclude);
+            ContentContextMenuStrip.Items.Add(selectExcludedMenuItem);
             base.BuildMenuItem();
         }
 
@@ -215,23 +226,11 @@
             BeidouQTWord QTWordTmp = null;
             if (SEMObjectCollection != null && e.RowIndex < SEMObjectCollection.Count && SEMObjectCollection[e.RowIndex] is BeidouQTWord)
                 QTWordTmp = SEMObjectCollection[e.RowIndex] as BeidouQTWord;
-            bool isFilted = false;
-            BeidouAdGroup group = null;
             // Only columns named after a BeidouQTWordProperty member are handled here; performance
             // and required columns are left to the base call above.
             if (QTWordTmp != null && Enum.IsDefined(typeof(BeidouQTWordProperty), GridView.Columns[e.ColumnIndex].Name))
             {
-                if (QTWordTmp.Parent != null)
-                {
-                    group = QTWordTmp.Parent as BeidouAdGroup;
-                    if (group.AdGroupExWordTarget != null && group.AdGroupExWordTarget.Count > 0)
-                    {
-                        // The match is an exact, case-sensitive name comparison against exclude
-                        // words that are not marked Delete and have a name.
-                        isFilted = group.AdGroupExWordTarget.Where(j => j.LocalStatus != SEMObjectStatus.Delete
-                            && !string.IsNullOrEmpty(j.Name) && j.Name.Equals(QTWordTmp.Name)).Count() > 0;
-                    }
-                }
+                bool isFilted = IsInExcludeList(QTWordTmp);
                 BeidouQTWordProperty colName = (BeidouQTWordProperty)Enum.Parse(typeof(BeidouQTWordProperty),
                     GridView.Columns[e.ColumnIndex].Name);
                 switch (colName)
@@ -392,6 +391,45 @@
         #region 右键逻辑
 
         /// <summary>
+        /// 关键词是否存在于所属推广单元的排除列表中
+        /// </summary>
+        private bool IsInExcludeList(BeidouQTWord word)
+        {
+            BeidouAdGroup group = word == null ? null : word.Parent as BeidouAdGroup;
+            if (group == null || group.AdGroupExWordTarget == null) return false;
+
+            // The match is an exact, case-sensitive name comparison against exclude words that
+            // are not marked Delete and have a name.
+            return group.AdGroupExWordTarget.Any(j => j.LocalStatus != SEMObjectStatus.Delete
+                && !string.IsNullOrEmpty(j.Name) && j.Name.Equals(word.Name));
+        }
+
+        /// <summary>
+        /// 选中所有已排除的关键词所在行
+        /// </summary>
+        private void SelectExcludedMenuItem_Click(object sender, EventArgs e)
+        {
+            if (SEMObjectCollection == null) return;
+
+            List<int> rowIndexes = new List<int>();
+            for (int i = 0; i < SEMObjectCollection.Count && i < GridView.Rows.Count; i++)
+            {
+                if (IsInExcludeList(SEMObjectCollection[i] as BeidouQTWord))
+                    rowIndexes.Add(i);
+            }
+            // With no excluded keyword the current selection is kept.
+            if (rowIndexes.Count == 0) return;
+
+            // Moving the current cell scrolls the first match into view but also changes the
+            // selection, so it must come before the rows are selected.
+            DataGridViewColumn firstColumn = GridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            GridView.CurrentCell = GridView[firstColumn.Index, rowIndexes[0]];
+            GridView.ClearSelection();
+            foreach (int rowIndex in rowIndexes)
+                GridView.Rows[rowIndex].Selected = true;
+        }
+
+        /// <summary>
         /// 是否能从排除列表删除
         /// </summary>
         public bool CanDeleteFromExcludeWord()
